Saving a provider record accepts a validity period that ends before it begins. Such a record can never be valid on any day, yet it is stored without complaint and the mistake surfaces only later. Saving should refuse a period whose end day precedes its start day, store nothing, and fail with an InvalidOperationException whose message gives both dates. A missing start or end still means an open period, and a one-day period is fine whatever the times of day. Records already stored with a reversed period must still load, and must stay savable while those two dates are left alone.

ServerSave copies platnostOd.Value and platnostDo.Value into the row and goes straight on to SaveDataSet. Nothing between those assignments and the save relates the two dates to each other. Each is a perfectly good date taken alone, so neither the assignment nor, probably, the column type has any reason to object. The pair is what can be wrong, and this method is where both halves are in hand.

Take a start of 1.5.2010 and an end of 30.4.2009, an easy slip when someone mistypes the year. Under the present lines both values land in the row and SaveDataSet is called with them. Under the new lines the check runs first and throws an InvalidOperationException with the text "Konec platnosti (30.4.2009) nesmí předcházet začátku platnosti (1.5.2010)." The call to SaveDataSet is never reached.

My first thought is to put the check into the setters of PlatnostOd and PlatnostDo, but that makes the result depend on the order of assignment. Moving a period from 2009 to 2012 means setting the start first, and at that moment the old end lies before the new start although the final pair is fine. The setters therefore keep taking the dates in any order, and the comment above them says where the pair is judged.

Silently swapping the two dates is the other tempting way out. I reject it because the program cannot know which of them was mistyped. In the example above the year of the end is probably wrong, and a swap would record a period from 30.4.2009 to 1.5.2010 that nobody asked for. An error that shows both values lets the user decide, and it leaves the stored data as it was.

I read the dates back from the row, not from the Value properties. All I know about Value here is that the row accepts it, while a DataRow hands back a cell in the type of its column, which is probably DateTime for these two. That gives me one type to test for. If a column turned out to be text, the check would quietly pass everything, so the column type is worth confirming.

An absent date has to stay legal, since a record with no end is the normal way to say that it still applies. JeZadanoDatum answers false for anything that is not a DateTime, which covers DBNull, and also for DateTime.MinValue, in case an empty date arrives as that value. If either end is absent, the period counts as open and the save goes ahead. Should an empty date be represented by some other fixed day, that would need its own treatment, so it has to be checked.

The comparison uses whole days. Suppose the start is 1.5.2010 10:30 and the end is 1.5.2010 0:00. Compared as full timestamps, the end would precede the start and a sensible one-day period would be turned away. Comparing the Date parts gives equal days, and the strict less-than lets them through. Today that pair is handed to SaveDataSet as well, so nothing changes for it.

The awkward case is data that is already stored. Because nothing has stopped reversed periods so far, some rows may contain one. If every save of such a row were refused, someone correcting only the town of that provider would be blocked by dates they never touched. Worse, the date setters are probably subject to write permission, as their siblings are, so that person might not even be able to repair them.

So a reversed period is tolerated when it equals the one already stored. JeUlozenaPlatnost loads the row for the current ID and compares both days with those about to be saved. With 1.5.2010 and 30.4.2009 stored, changing just the town still saves. Changing the end to 30.4.2008 is refused, because the period has been changed and is still reversed. Changing it to 30.4.2011 passes, because the period is no longer reversed at all.

I could remember the loaded dates in two extra fields instead, which would save the second read. But if this object travels between client and server in serialised form, new fields would alter what is sent, and I would have to be sure both ends agree. Asking the database at the moment of saving needs no extra state. The read happens only after a reversed period has been found, so an ordinary save costs no more database work than it does now.

A new record has no stored counterpart. LoadDataset then probably returns an empty table, and the row count is tested before the first row is touched, so the answer is that the period is not the stored one and the save is refused. An empty ID gives the same answer without a query. I pass the ID through Convert.ToString as an object so that a missing value becomes an empty string; that its text form suits LoadDataset is something I still want to confirm.

For the exception I choose InvalidOperationException, because the object's state is at fault and ServerSave takes no argument to blame. The framework's own exceptions namespace is already imported, but I would have to check which of its types fits a rejected save before relying on one. The dates in the message use a fixed day, month, year pattern with the invariant culture, hence the System.Globalization import, so the text reads the same on every server.

Loading stays lenient on purpose. A reversed period has to reach the screen before anyone can correct it, so ServerLoad gets only a remark saying so. The comments on ServerSave, on the date properties and at the top of the file need to mention the refusal too; otherwise a reader would take saving for the plain copy it is today.

A test should pin down the refusal first: a new record from 1.5.2010 to 30.4.2009 throws, the message contains both dates, and nothing is stored. Then come the pairs that must pass: no start, no end, neither, and the same day with the earlier time on the end. Last is a row stored with a reversed period, saved once with only the town changed, which succeeds, and once with a different but still reversed end, which fails.

@@ -2,6 +2,8 @@
  * Loads and saves one row of _eKodyPoskytovatel. ServerLoad fills eight string fields and two date
  * fields from the first row returned by LoadDataset. The properties guard each field by its column
  * name. ServerSave copies the fields into the row from FillEmpty and stores it with SaveDataSet.
+ * It refuses a validity period that ends before it begins, unless the same period is already
+ * stored for this ID.
  * Unlike cKodyFunkceStatu, saving bumps no cache version and no column is made read-only.
  */
 namespace CYVETO.EDS.Ciselniky
@@ -9,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Exceptions;
 using CYVETO.Sys.Data;
@@ -51,6 +54,8 @@
     /// Expects at least one row, since Rows[0] throws on an empty result. The ID comes from the
     /// lowercase id column, and each cell is turned into a string before conversion, so NULL cells
     /// become empty strings.
+    /// A stored validity period in reversed order is loaded as it is, so that it can be shown and
+    /// corrected; only ServerSave checks the order.
     /// </summary>
     public override void ServerLoad(string Guid)
     {
@@ -76,7 +81,11 @@
     /// <summary>
     /// Writes the Value of all ten fields into the row FillEmpty prepares, then saves it through
     /// SaveDataSet. The ID is not written into the row here.
-    /// </summary>
+    /// The validity period is checked before anything is stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// platnostDo is an earlier day than platnostOd and the period differs from the stored one.
+    /// </exception>
     public override void ServerSave()
     {
         DataSetMain objDS = FillEmpty();
@@ -94,11 +103,80 @@
 		dr["platnostOd"] = platnostOd.Value;
 		dr["platnostDo"] = platnostDo.Value;
 
+        KontrolaPlatnosti(dr);
+
         //uloz data s easy historii
         this.SaveDataSet(objDS);
     }
 
     /// <summary>
+    /// Throws when the row holds a reversed validity period. A reversed period that is already
+    /// stored is let through, so that the other columns of an old row can still be corrected.
+    /// </summary>
+    private void KontrolaPlatnosti(DataRow dr)
+    {
+        if (!JeObracenaPlatnost(dr)) return;
+        if (JeUlozenaPlatnost(dr)) return;
+
+        DateTime datumOd = (DateTime)dr["platnostOd"];
+        DateTime datumDo = (DateTime)dr["platnostDo"];
+
+        throw new InvalidOperationException(string.Format(
+            "Konec platnosti ({0}) nesmí předcházet začátku platnosti ({1}).",
+            datumDo.ToString("d.M.yyyy", CultureInfo.InvariantCulture),
+            datumOd.ToString("d.M.yyyy", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Compares whole days, so a period that starts and ends on one day is in order whatever the
+    /// times are. A missing date leaves the period open and is never reversed.
+    /// </summary>
+    private static bool JeObracenaPlatnost(DataRow dr)
+    {
+        object datumOd = dr["platnostOd"];
+        object datumDo = dr["platnostDo"];
+
+        if (!JeZadanoDatum(datumOd) || !JeZadanoDatum(datumDo)) return false;
+
+        return ((DateTime)datumDo).Date < ((DateTime)datumOd).Date;
+    }
+
+    /// <summary>
+    /// Reads the stored row again and tells whether it has the same validity period. A record
+    /// that is not stored yet has no such row.
+    /// </summary>
+    private bool JeUlozenaPlatnost(DataRow dr)
+    {
+        string id = Convert.ToString((object)this.ID);
+        if (id.Length == 0) return false;
+
+        DataSet objDS = LoadDataset(id);
+        if (objDS.Tables[0].Rows.Count == 0) return false;
+
+        DataRow ulozeny = objDS.Tables[0].Rows[0];
+
+        return JeStejnyDen(ulozeny["platnostOd"], dr["platnostOd"])
+            && JeStejnyDen(ulozeny["platnostDo"], dr["platnostDo"]);
+    }
+
+    private static bool JeStejnyDen(object prvni, object druhy)
+    {
+        if (!JeZadanoDatum(prvni) || !JeZadanoDatum(druhy)) return false;
+
+        return ((DateTime)prvni).Date == ((DateTime)druhy).Date;
+    }
+
+    /// <summary>
+    /// DBNull and DateTime.MinValue both count as a date that was not entered.
+    /// </summary>
+    private static bool JeZadanoDatum(object hodnota)
+    {
+        if (!(hodnota is DateTime)) return false;
+
+        return ((DateTime)hodnota).Date != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Reads return the AccessDeny sentinel when IsAccessRead refuses the column, and refused
     /// writes are ignored without an error. Every property below follows this pattern.
     /// </summary>
@@ -209,6 +287,8 @@
     /// <summary>
     /// Both date properties are keyed on the column names platnostOd and platnostDo, the same names
     /// that ServerLoad and ServerSave use.
+    /// The setters take the dates in any order, because the period may be reversed for a moment
+    /// while both ends are being moved; ServerSave checks the resulting pair.
     /// </summary>
     public DBDateTime PlatnostOd
     {
